A caller on another thread that needs an apparatus's transformer, cursor handle and undo string ID has to read three properties. Each one crosses to the synchronizing thread separately. The active mode or its settings can change between those crossings, so the caller may pair a cursor from one moment with an undo string from another, and it waits three times. Please offer a way to obtain all three together, taken at one point on the synchronizing thread, with the transformer still usable from the calling thread. The existing properties must keep returning what they return today.

The three read-only properties here, Transformer, TransformCursor and UndoStringID, each test InvokeRequired for themselves, and each has its own handler delegate: TransformerHandler, TransformCursorHandler and UndoStringIDHandler. That is fine when a caller wants one value. A caller that wants to describe the current transform as a whole, though, has to make three independent trips to the synchronizing thread, and nothing ties those trips together.

The cost in waiting is the lesser problem. The real weakness is that the synchronizing thread is free to do other work between two trips. If it changes the apparatus in that gap, the caller ends up with a set of values that never existed together. No care on the caller's side prevents this, because the caller only has the separate properties and no means of holding the other thread still.

Take an apparatus whose cursor handle is 65539 and whose undo string ID is 12, and suppose the synchronizing thread moves it to 65541 and 20 just after the cursor has been read. Under the present lines a background caller reading TransformCursor and then UndoStringID gets 65539 and 20, a mixture. With one combined read it gets either 65539 with 12 or 65541 with 20, depending on whether the read runs before or after the change.

So I want a public method, ReadTransformState, that goes through Invoke once when InvokeRequired is true and calls the same private method directly otherwise. This is the shape the class already uses, with a handler delegate and an _Impl method. The private method gathers all three values while it is running on the synchronizing thread. Other work confined to that thread cannot slip in between, unless one of the wrapped getters itself pumps messages, which I do not expect but which this class could not prevent anyway.

Inside that private method I call the existing _Impl methods and not the public properties. On the synchronizing thread the properties should give the same answers, but they would test InvokeRequired again for nothing. Going through the _Impl methods also keeps one definition of how each value is read, so the combined read and the single reads cannot drift apart.

The transformer needs more care than the other two. The Transformer getter never hands out the raw object: it returns null for null and otherwise builds an RTransformer around the result with __Sync. A combined read that returned the raw ITransformer would quietly invite calls from the wrong thread. That rule is currently written out twice, once in each branch of the getter, and the new method would make it three times. I move it into a private WrapTransformer and let both branches and the new method use it.

For the property this is only a restructuring. If the wrapped apparatus returns null, both branches give null today and still do. If it returns an object, the caller receives a fresh RTransformer around it, today and afterwards. The cast of the Invoke result stays where it is, and the proxy is still built on the calling thread after Invoke returns. In the combined read the proxy is built on the synchronizing thread instead. That should be harmless, since the present direct branch already builds it there whenever the property is read from that thread.

For the result I considered out parameters, but three of them make an awkward call and do not travel well through a delegate passed to Invoke with an argument array. A small sealed class, TransformState, with an internal constructor and private setters is simpler: it comes back from Invoke as one reference and needs one cast, and callers outside the assembly can only read it. I nest it in the proxy because it means nothing elsewhere, and I give its properties the same names as the ones on the apparatus so that switching over is easy.

I also considered holding on to the last values and serving the properties from them. That would change what the properties mean, because each read reaches the wrapped object today, and it would raise the question of when the held values go stale. Leaving the single reads live and offering an explicit combined read avoids both. ITransformCtrlApparatus itself stays untouched too, since other implementers would otherwise have to follow. The method therefore belongs to the proxy class only.

One limit has to be stated in the comments. The state object fixes the cursor handle, the undo string ID and which transformer was current, but the transformer inside it is a live proxy. Calls on it later reach the wrapped transformer as it is then. Copying a transformer's contents would be a different and much larger feature. The cursor is likewise only a handle, and its ownership does not change by being read this way.

RMoveCtrlApparatus, RRotateCtrlApparatus and RScaleCtrlApparatus all derive from this class, so they gain the combined read without any work of their own. The constructor and the existing public members keep their signatures, and those classes should go on compiling as they are. Besides the code, the header comment should mention the new member, and the remarks on TransformCursor and UndoStringID should point to it, since those are the reads a caller is likely to pair up by hand.

A test should use a fake ISynchronizeInvoke that counts its Invoke calls and reports that an invoke is required. Assuming the base class forwards straight to it, one combined read should raise the count by exactly one and return the fake apparatus's three values. A second case should change the apparatus after the read and check that the cursor and ID already returned stay at 65539 and 12. Two more should cover a null transformer, which must come back as null, and a non-null one, which must come back as an RTransformer and not the raw object. The last two are worth repeating for the Transformer property, with and without a required invoke, because its wrapping moves.

@@ -3,7 +3,8 @@
  * UndoStringID members run on the thread required by the ISynchronizeInvoke given at construction.
  * Each public member either marshals a private delegate through Invoke or calls the matching _Impl
  * method directly. The _Impl methods unwrap proxy arguments and read from Impl, and Transformer
- * results are wrapped in RTransformer proxies.
+ * results are wrapped in RTransformer proxies. ReadTransformState reads Transformer,
+ * TransformCursor and UndoStringID together in a single marshalled call.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +34,22 @@
     public Autodesk.Max.ITransformer Transformer {
       get {
           if (InvokeRequired) {
-              // A null transformer is returned as null; otherwise a new RTransformer is built
-              // around it with __Sync, so calls made through it are also marshalled.
               var ret = (Autodesk.Max.ITransformer)Invoke(new TransformerHandler(Transformer_ImplTransformCtrlApparatus));
-              if (ret == null) return null;
-              return new RTransformer(ret, __Sync);
+              return WrapTransformer(ret);
           }
-          var ret2 = Transformer_ImplTransformCtrlApparatus();
-          if (ret2 == null) return null;
-          return new RTransformer(ret2, __Sync);
+          return WrapTransformer(Transformer_ImplTransformCtrlApparatus());
       }
     }
     
     private Autodesk.Max.ITransformer Transformer_ImplTransformCtrlApparatus() {
       return Impl.Transformer;
+    }
+
+    private Autodesk.Max.ITransformer WrapTransformer(Autodesk.Max.ITransformer transformer) {
+      // A null transformer is returned as null; otherwise a new RTransformer is built
+      // around it with __Sync, so calls made through it are also marshalled.
+      if (transformer == null) return null;
+      return new RTransformer(transformer, __Sync);
     }
 
 
@@ -66,6 +69,7 @@
 
 
     /// <wiki>#ITransformCtrlApparatus_TransformCursor</wiki>
+    /// <remarks>Use ReadTransformState when the cursor must match the other values.</remarks>
     public IntPtr TransformCursor {
       get {
           if (InvokeRequired) {
@@ -82,6 +86,7 @@
 
 
     /// <wiki>#ITransformCtrlApparatus_UndoStringID</wiki>
+    /// <remarks>Use ReadTransformState when the ID must match the other values.</remarks>
     public System.Int32 UndoStringID {
       get {
           if (InvokeRequired) {
@@ -97,7 +102,50 @@
 
     #endregion // Interface Implementation
 
+    #region Combined Read
+
+    /// <summary>
+    /// Reads Transformer, TransformCursor and UndoStringID in one call on the synchronizing
+    /// thread, so that the three values belong to the same moment.
+    /// </summary>
+    public TransformState ReadTransformState() {
+      if (InvokeRequired) {
+          return (TransformState)Invoke(new ReadTransformStateHandler(ReadTransformState_ImplTransformCtrlApparatus));
+      }
+      return ReadTransformState_ImplTransformCtrlApparatus();
+    }
+
+    private TransformState ReadTransformState_ImplTransformCtrlApparatus() {
+      // Already on the synchronizing thread, so the _Impl methods are called directly.
+      return new TransformState(
+        WrapTransformer(Transformer_ImplTransformCtrlApparatus()),
+        TransformCursor_ImplTransformCtrlApparatus(),
+        UndoStringID_ImplTransformCtrlApparatus());
+    }
+
+    /// <summary>
+    /// The values found by one ReadTransformState call. They do not follow later changes of the
+    /// apparatus, but Transformer is a live proxy whose calls reach the wrapped transformer.
+    /// </summary>
+    public sealed class TransformState {
+      internal TransformState(Autodesk.Max.ITransformer transformer, IntPtr transformCursor, System.Int32 undoStringID) {
+        Transformer = transformer;
+        TransformCursor = transformCursor;
+        UndoStringID = undoStringID;
+      }
+
+      /// <summary>The wrapped transformer, or null if the apparatus had none.</summary>
+      public Autodesk.Max.ITransformer Transformer { get; private set; }
+
+      public IntPtr TransformCursor { get; private set; }
+
+      public System.Int32 UndoStringID { get; private set; }
+    }
+
+    #endregion // Combined Read
+
     private delegate void DoTransformHandler(Autodesk.Max.IViewExp vpt);
+    private delegate TransformState ReadTransformStateHandler();
     private delegate IntPtr TransformCursorHandler();
     private delegate Autodesk.Max.ITransformer TransformerHandler();
     private delegate System.Int32 UndoStringIDHandler();
